A CaseEntity can hold sub-cases while HasSubCase still reads false, because the flag was never set or is out of date. HasSubCase should read true whenever SubCases contains a case, even after false was assigned, so that code trusting the flag does not overlook sub-cases.

HasSubCase is an auto-property today, so it returns whatever was last assigned, and false when nothing was assigned. Nothing ties it to SubCases, which is the collection it summarises. An entity with two cases in SubCases and an untouched flag therefore reports false, and anyone who checks HasSubCase before walking the list skips both cases. The cause is that one fact is stored twice and the two copies can disagree.

I resolve the contradiction when HasSubCase is read. The getter returns true if the assigned value is true or if SubCases holds at least one case. Throwing from the setter is a worse choice, because the result would depend on the order in which the two properties are filled. AutoMapper creates CaseEntity objects from CaseDto, and I do not want to rely on its assignment order. Updating the flag when SubCases is assigned would also fall short, because a case added to the list afterwards would go unnoticed.

The opposite mismatch must stay legal. A flag of true with a null or empty SubCases is meaningful, since the sub-cases may simply not have been loaded, so the assigned true is still returned. A null list needs its own check before Count is read, because an entity on which nobody has set SubCases must still answer false. The setter keeps storing the assigned value, so an entity with false assigned and one sub-case reads true now, and reads false again once that list is emptied.

With false assigned and one case in SubCases, the property returns false at present and will return true. With true assigned and SubCases null, it returns true both before and after. Tests should pin down those two inputs, the untouched entity, the empty list, and a case added to the list after false was assigned. A CaseDto converted from such an entity will probably carry true as well, which is worth one more test.

@@ -19,6 +19,12 @@
             MapperConfiguration.InitializeMappings();
         }
         #endregion
+        #region Fields
+        /// <summary>
+        /// Value last assigned to HasSubCase
+        /// </summary>
+        private bool hasSubCase;
+        #endregion
         #region Getters & setters
 
         /// <summary>
@@ -95,11 +101,20 @@
 
         /// <summary>
         /// Gets or sets HasSubCase attribute
+        /// Reads true whenever SubCases holds at least one case, whatever value was assigned.
         /// </summary>
         public bool HasSubCase
         {
-            get;
-            set;
+            get
+            {
+                // The assigned value still counts when the sub-cases themselves are not loaded.
+                return hasSubCase || (SubCases != null && SubCases.Count > 0);
+            }
+
+            set
+            {
+                hasSubCase = value;
+            }
         }
 
         /// <summary>
